The find-sensor page can show a note that contradicts the Yes button, and it nags. When no sensor is attached at start-up, the no-sensor note is overwritten by the connected prompt on load, while Yes stays hidden. While the page is unloaded it hears no sensor events, so after it is shown again it can claim a sensor that is gone, or miss one that arrived. The flash recovery question is also asked again on every connect event, and again on top of the start-up check. The page should always reflect the real sensor state and ask about flash recovery at most once per connection.

The control decides what to show in three places today. The constructor asks `InitialSetup.SensorConnected()` once. If there is no sensor, it sets `TextNote` to string 219 and hides `button_Yes`; otherwise it calls `CheckSensorFlash`. `Window_Loaded` then sets the note to string 232 unconditionally. After that, `FindSensorControl_CheckSensorForFPR` reacts to connect and disconnect events by setting 232 or 219, showing or hiding Yes, and calling `CheckSensorFlash` on every connect.

The first weakness is the clash between the constructor and `Window_Loaded`. The constructor's no-sensor branch writes 219 and hides the button. `Window_Loaded`, which is probably wired to the Loaded event in markup, then writes 232 over it without touching the button. With no sensor at start-up the page ends with the connected prompt and no Yes button. That is the one combination the event handler's own documentation says should not happen: 232 belongs with a visible Yes, 219 with a hidden one.

The second weakness is the unload and reload cycle. The Unloaded lambda detaches the handler and calls `ListenSensorEvent(false)`, and the Loaded lambda attaches it again and turns listening back on. Nothing asks for the current state in between. The comment above the constructor's check says as much: the initial state is set once at construction and later changes arrive only through events. If the sensor is pulled while the page is unloaded, the page comes back with Yes visible and the connected note. If a sensor is plugged in meanwhile, the page stays on the no-sensor text until another event arrives.

The third weakness is the flash recovery offer. `CheckSensorFlash` can end in a `TrueSuiteMessageBox` asking to recover the sensor flash, when the product ID is 9552 or 5632, an update tool is available and the pertinax flag is set. That check runs from the constructor when a sensor is present and again from every connect event. A page built with a qualifying sensor attached asks once during construction. A connect event for the same sensor asks again even if the user just declined.

I want one place that applies a sensor state, so I am adding `ApplySensorState(bool)`. It records the state in a new field `m_bSensorConnected`, sets the note and the button, and decides whether the flash check is due. The constructor, the Loaded lambda and the event handler all go through it. That removes the duplicated 219/Hidden code in the constructor and the handler, and gives `Window_Loaded` something to read. `Window_Loaded` keeps its `Mui.SetString` call but passes `m_bSensorConnected ? 232 : 219` instead of a fixed 232, so its text matches the button whichever Loaded handler runs first.

I considered only deleting the `Mui.SetString(TextNote, 232)` line from `Window_Loaded`. That would leave the note untouched by the string loader, and `Mui.SetString` may do more than assign text, so I keep the call and only choose the id. The Loaded lambda also re-queries `InitialSetup.SensorConnected()` after subscribing and turning listening on, and applies the answer. Subscribing first matters: a change between the query and the subscription is then still delivered as an event, not lost.

For the flash offer I track a second field, `m_bFlashCheckDone`. It is set when the check has run for the current connection and cleared whenever a disconnect is applied, so the next connection is checked again. This is narrower than a single "offered once per page" flag. Unplugging the sensor and plugging it back in still gets a fresh look, as it does today. Only repeats without a disconnect in between are suppressed: several connect events, constructor plus load, or a reload while the same sensor stays attached.

Whether the check counts as done depends on whether it could read the sensor. When `GetSensorAllProperty` fails, nothing is known, and a later event or load should try again. So `CheckSensorFlash` becomes `bool` and returns true inside the successful-query branch after the nested checks, and false after it. A declined dialog, a sensor already in restore mode or an unlisted product ID all count as done, because the answer for that connection will not change. Only the comment and the return type change in its contract; its only caller in this class is the new method.

The dialog brings up a reentrancy edge. `ShowMyDialog` is modal and probably pumps the dispatcher while open, so a second connect event could reach `ApplySensorState` while the first check is still showing its question. If the flag were set only after `CheckSensorFlash` returned, that event would see it still false and open a second dialog. So I set `m_bFlashCheckDone = true` before the call and set it back to false only if the call returns false. If a disconnect is handled while the dialog is open, it clears the flag. The first call then returns true and leaves the flag alone, so the flag stays false and the next connection is checked, which is correct.

The event handler itself becomes a thin shim. `CheckSensorForFPR` comes from the authentication module's listener and may well be raised on a worker thread. Touching `TextNote` or `button_Yes` from there would throw, and the handler has no guard. So it checks `Dispatcher.CheckAccess()`. When called off the UI thread it posts `ApplySensorState` with `Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(...))`; otherwise it applies directly. I use the priority-plus-delegate overload because it has existed on `Dispatcher` from the start. `DispatcherPriority` needs `using System.Windows.Threading;`. BeginInvoke rather than Invoke keeps the listener from blocking while a modal dialog is up.

Two examples with concrete values. Start with no sensor attached. Today the constructor sets 219 and hides Yes, then `Window_Loaded` sets 232, so the user reads the connected prompt with no button. With the change, the constructor's `ApplySensorState(false)` leaves `m_bSensorConnected` false. `Window_Loaded` then sets 219 and the Loaded lambda re-queries and applies false again, so the page shows 219 with Yes hidden. Now start with a sensor of product ID 9552 that has an update tool and the pertinax flag, followed by two connect events. Today the recovery question appears three times. With the change it appears once, during construction. The load and both events find `m_bFlashCheckDone` already true; a disconnect followed by a connect would ask once more.

The other callers of this class rely on `m_intCurrentPage` and `shell`, and both stay as they are, as does the Yes button flow in `btnButtonYes1`. The constructor still calls the sensor check inside its existing try with the empty catch. In the connected case it now also sets 232 and makes Yes visible, which only repeats what `Window_Loaded` and the event path already establish. The file header and the handler's documentation describe the old behaviour, so both are rewritten.

A test should pin down a few cases. A control built with no sensor shows 219 and a hidden Yes after load. A disconnect while unloaded is reflected after the next load. Two connect events in a row run the flash query once, while connect, disconnect, connect runs it twice. A failed `GetSensorAllProperty` leaves the check due, so the next connect runs it again. An event raised from a background thread updates the page without throwing.

@@ -1,8 +1,12 @@
 /*
  * Shows the find-sensor page: a note plus a Yes button that is visible only while a sensor is
  * connected. While loaded, the control subscribes to the authentication module's sensor events and
- * turns listening on, and it undoes both on unload. Each connect event restores the prompt and
- * repeats the flash recovery offer. Pressing Yes checks whether the session user has enrolled
+ * turns listening on, and it undoes both on unload. Each load asks again whether a sensor is
+ * connected, so a change made while the page was unloaded is not missed, and the note text always
+ * matches the Yes button. Sensor events may arrive on any thread and are applied on the UI thread.
+ * The flash recovery check runs at most once per connection: repeated connect events and reloads
+ * do not repeat it, and a disconnect makes it due again. Pressing Yes checks whether the
+ * session user has enrolled
  * fingers; if so, it hides the shell, asks for fingerprint verification, and then either opens the
  * manager or closes the shell.
  */
@@ -10,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using TrueSuite.OAE.Stub;
 using TrueSuite.TBAUtilities;
 using TrueSuite.AUTH;
@@ -28,6 +33,18 @@
         /// Static and assigned outside this class; btnButtonYes1 calls Hide, Show and Close on it.
         /// </summary>
         public static ApplicationShell shell;
+
+        /// <summary>
+        /// Sensor state last applied to the page; Window_Loaded uses it to pick the note text.
+        /// </summary>
+        private bool m_bSensorConnected = false;
+
+        /// <summary>
+        /// True once the flash recovery check has run for the current connection. Cleared when a
+        /// disconnect is applied, so the next connection is checked again.
+        /// </summary>
+        private bool m_bFlashCheckDone = false;
+
         public FindSensorControl()
         {
             InitializeComponent();
@@ -39,6 +56,9 @@
                     // Listen to sensor connection events
                     CAuthenticationModule.GetInstance().CheckSensorForFPR += FindSensorControl_CheckSensorForFPR;
                     CAuthenticationModule.GetInstance().ListenSensorEvent(true);                    
+                    // Events raised while the page was unloaded were not received, so ask again
+                    // now that the handler is attached and listening is on.
+                    ApplySensorState(InitialSetup.SensorConnected());
                 });
                 // The removal passes a newly built delegate; this still detaches the handler added
                 // on load, because delegate equality compares target and method.
@@ -49,17 +69,10 @@
                     CAuthenticationModule.GetInstance().ListenSensorEvent(false);
                     GC.Collect();
                 });
-                // Sets the initial state once at construction; later changes arrive through
+                // Sets the state at construction so the page is right before its first load; every
+                // load queries the sensor again, and later changes arrive through
                 // FindSensorControl_CheckSensorForFPR.
-                if (!InitialSetup.SensorConnected())
-                {
-                    TextNote.Text = Mui.GetString(219);
-                    button_Yes.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    CheckSensorFlash();                    
-                }                
+                ApplySensorState(InitialSetup.SensorConnected());
             }
             catch
             {
@@ -72,7 +85,9 @@
         {
             TBAUtilities.ProjectGlobal.LoadStrings(LayoutRoot);
 
-            Mui.SetString(TextNote, 232);
+            // Keep the note in line with the Yes button: the connected prompt only while a sensor
+            // is connected, the no-sensor text otherwise.
+            Mui.SetString(TextNote, m_bSensorConnected ? 232 : 219);
             Mui.SetString(button_Yes, 503);
         }
 
@@ -126,30 +141,61 @@
         }
 
         /// <summary>
-        /// A connect event uses string 232, the same text Window_Loaded sets. A disconnect event
-        /// uses string 219 and hides Yes, matching the constructor's no-sensor state.
+        /// Sensor events may be raised on a thread other than the UI thread, so the new state is
+        /// handed to the control's dispatcher when needed and applied there.
         /// </summary>
         private void FindSensorControl_CheckSensorForFPR(bool IsSensorConnected)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                                       new Action(() => ApplySensorState(IsSensorConnected)));
+                return;
+            }
+            ApplySensorState(IsSensorConnected);
+        }
+
+        /// <summary>
+        /// Applies a sensor state to the page. Connected uses string 232, the same text
+        /// Window_Loaded sets for a connected sensor, shows Yes and runs the flash recovery check
+        /// if it has not run yet for this connection. Disconnected uses string 219, hides Yes and
+        /// makes the flash check due again for the next connection.
+        /// </summary>
+        private void ApplySensorState(bool IsSensorConnected)
+        {
+            m_bSensorConnected = IsSensorConnected;
             if (IsSensorConnected)
             {
                 TextNote.Text = Mui.GetString(232);
                 button_Yes.Visibility = Visibility.Visible;                
-                CheckSensorFlash();
+                if (!m_bFlashCheckDone)
+                {
+                    // Mark the check as done before it runs: the offer is a modal dialog, and a
+                    // connect event handled while it is open must not open a second one. Only a
+                    // failed sensor query leaves the check due for the next event or load.
+                    m_bFlashCheckDone = true;
+                    if (!CheckSensorFlash())
+                    {
+                        m_bFlashCheckDone = false;
+                    }
+                }
             }
             else
             {
                 TextNote.Text = Mui.GetString(219);
                 button_Yes.Visibility = Visibility.Hidden;
+                m_bFlashCheckDone = false;
             }
             
         }
         /// <summary>
         /// Offers flash recovery only when the sensor query succeeds, the sensor is not in restore
         /// mode, its product ID is one of the two listed, an update tool is available and the
-        /// pertinax flag is set. The user may decline.
-        /// </summary>
-        private void CheckSensorFlash()
+        /// pertinax flag is set. The user may decline. Returns true when the sensor query
+        /// succeeded, whether or not anything was offered, and false when the sensor could not be
+        /// read, so the caller knows whether the check still has to run for this connection.
+        /// </summary>
+        private bool CheckSensorFlash()
         {
             Boolean bIsInRestoreMode = false;
             Boolean bFipsCertifiicatedSensor = false;
@@ -176,7 +222,9 @@
                         }
                     }
                 }
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
